The date prompt's change-date mode always opens on today, even when it is changing the date of an existing consultation. Whoever is correcting a date has to move back to the right month and day by hand. Nothing tells them what the current date is, and an Aceptar handler cannot tell whether the date actually changed. When the caller knows the consultation's current date, the prompt should preselect and display it and show it in the title. Handlers should be able to tell a change-date prompt from a new-consultation prompt, and whether the chosen date differs from the original. Existing calls must behave as they do today.

Today both entry points do almost the same work. Show records the section, looks up its title in seccionToPrompt, sets SelectedDate and DisplayDate to DateTime.Today, makes the control visible and focuses the calendar. ShowCambioConsulta repeats those steps but uses a fixed title, "Cambiar fecha de consulta". Each time they copy the same five lines of calendar and visibility handling, though only Show carries the comment that explains why DisplayDate is set as well as SelectedDate.

The weakness is in the change-date mode. Changing the date of an existing consultation naturally starts from the date it has now. The prompt has no way to receive that date, so it always preselects today. A consultation from several months ago opens on the current month, and the user has to page back to find it. The title also gives no hint of the date being replaced. If the user just presses Aceptar, the handler gets today and quietly moves the consultation to today, which is probably not what was intended.

The handler is also missing information. After Hide it can read Seccion and FechaSeleccionada, but it cannot tell whether the prompt was opened to create or to change a consultation. It cannot tell whether the chosen date equals the original one either, so it cannot skip a pointless save.

I will add a second ShowCambioConsulta overload that takes the consultation's current date. It preselects that date, moves the visible month to it, and adds a line to the title, "Fecha actual: " followed by the date in short form. The one-argument ShowCambioConsulta and Show keep their behaviour: today is preselected, and the titles are the same strings as before. The fixed change title becomes a constant with the identical text, so callers that compare Label against it still match. The two-line title is built from a format constant. It follows the dictionary's convention of splitting a title with \n.

For the handler there are three read-only properties, two of them with private setters. FechaOriginal is a nullable DateTime holding the date passed to the new overload, and it is null otherwise. EsCambioConsulta is true for both ShowCambioConsulta overloads and false for Show. FechaCambiada reports whether the selection differs from FechaOriginal. Like Seccion, all three keep their values after Hide, because the Aceptar handler usually reads them after it has hidden the prompt.

I considered reusing Seccion or Label to signal the mode, for example by checking whether Label equals the change title. That ties callers to a display string, and Label has a public setter anyone can overwrite, so explicit properties are cleaner. I also considered making Aceptar raise Cancelar when the date is unchanged. That would change what existing Aceptar handlers receive, so I only expose FechaCambiada and leave the decision to the handler.

To avoid a third copy of the show sequence, the shared steps move into one private method. It takes the label, the date to preselect, the original date and the mode flag. It sets Label and title.Text, stores the new state, sets SelectedDate and DisplayDate to the initial date, makes the control visible and gives focus to the calendar as before. The DisplayDate comment moves with it and now speaks of the month of the initial date rather than today's month, since that is what it does now.

Order matters on one exception path. Today Show assigns Seccion before the dictionary lookup. For a TipoConsulta value outside the nine keys, KeyNotFoundException is therefore thrown with Seccion already updated and Label untouched. I keep that order: each public method sets Seccion first and evaluates seccionToPrompt[seccion] as an argument before the shared method runs. The exception and the state it leaves behind stay exactly as they are, and nothing else is shown. The one-argument ShowCambioConsulta still skips the dictionary, so any seccion value keeps working there.

There are a few edge cases. The date the caller passes may carry a time of day, for instance if it comes straight from a stored timestamp. The new overload therefore takes fechaActual.Date before using it for the selection, the title and FechaOriginal. FechaSeleccionada already returns only the date part, so the comparison in FechaCambiada is date against date, and a time component never makes an unchanged date look changed. FechaCambiada short-circuits. Without an original date it returns true and does not touch FechaSeleccionada. With one, it reads FechaSeleccionada and can throw InvalidOperationException if the user cleared the selection, the same as reading that property directly. The doc comment says so. If the calendar's XAML limits the selectable range or blacks out dates, an original date outside it would probably fail when SelectedDate is assigned. That still has to be checked against the calendar definition. Today's date was the only date ever assigned here, because the calendar was always opened on it.

The date in the title uses ToShortDateString and String.Format, so it follows the current culture like the rest of the UI. No new import is needed, since String, DateTime and nullable types are already in reach through System.

Some comments become false and need mending. The FechaSeleccionada comment says both Show methods select today, and the Seccion summary says it is set by both Show methods. With three entry points, and one that preselects a date other than today, both become "every Show method", and the FechaSeleccionada one mentions the consultation's current date.

Here is an example. Today is 10 June 2024, and a Laboratorio consultation dated 15 March 2024 at 10:30 is being corrected. With the current lines, ShowCambioConsulta(TipoConsulta.Laboratorio) selects and displays 10 June 2024 under the title "Cambiar fecha de consulta". If the user accepts immediately, FechaSeleccionada is 10 June 2024. With the new overload, ShowCambioConsulta(TipoConsulta.Laboratorio, that timestamp) selects and displays 15 March 2024, and under a Spanish culture the title reads "Cambiar fecha de consulta" followed by "Fecha actual: 15/03/2024" on the next line. Accepting immediately gives FechaSeleccionada 15 March 2024, FechaOriginal 15 March 2024, EsCambioConsulta true and FechaCambiada false. Picking 20 March instead gives FechaCambiada true. A Show(TipoConsulta.Dieta) call behaves exactly as before: title "Crear nueva dieta", today selected, FechaOriginal null, EsCambioConsulta false, FechaCambiada true.

A test should cover several cases. The new overload with a timestamp carrying a time selects and displays the midnight date. The title contains both lines. FechaCambiada is false until a different date is picked. The one-argument ShowCambioConsulta still yields the exact old title and today, with FechaOriginal null. Opening in change mode and then calling Show resets FechaOriginal and EsCambioConsulta. Show with an unknown TipoConsulta still throws KeyNotFoundException after updating Seccion.

@@ -49,8 +49,8 @@
         public DateTime FechaSeleccionada
         {
             // Returns only the date part, with the time at midnight. Reading .Value throws
-            // InvalidOperationException when no date is selected; both Show methods select today
-            // before the prompt appears.
+            // InvalidOperationException when no date is selected; every Show method selects a
+            // date (today, or the consultation's current date) before the prompt appears.
             get { return calendario.SelectedDate.Value.Date; }
         }
 
@@ -66,11 +66,38 @@
         }
 
         /// <summary>
-        /// Set by both Show methods and kept after Hide, so an Aceptar handler can tell which
+        /// Set by every Show method and kept after Hide, so an Aceptar handler can tell which
         /// section the chosen date belongs to.
         /// </summary>
         public TipoConsulta Seccion { get; set; }
         public String Label { get; set; }
+
+        /// <summary>
+        /// Date the consultation had before the change, when the prompt was opened with
+        /// ShowCambioConsulta(seccion, fechaActual). It is null for a new consultation and for
+        /// ShowCambioConsulta(seccion), and it is kept after Hide like Seccion.
+        /// </summary>
+        public DateTime? FechaOriginal { get; private set; }
+
+        /// <summary>
+        /// True when the prompt was opened by either ShowCambioConsulta method, false when it was
+        /// opened by Show to create a new consultation. Kept after Hide like Seccion.
+        /// </summary>
+        public bool EsCambioConsulta { get; private set; }
+
+        /// <summary>
+        /// True when the selected date differs from FechaOriginal, so an Aceptar handler can skip
+        /// saving a change that leaves the date as it was. Without an original date it is always
+        /// true. With one it reads FechaSeleccionada, so it throws InvalidOperationException when
+        /// no date is selected.
+        /// </summary>
+        public bool FechaCambiada
+        {
+            get
+            {
+                return !FechaOriginal.HasValue || FechaSeleccionada != FechaOriginal.Value;
+            }
+        }
 
         /// <summary>
         /// Gives the title text for each section, and a \n splits a title over two lines. Show
@@ -90,6 +117,14 @@
             { TipoConsulta.ActividadFisica, "Crear nueva consulta de:\nDatos de actividad física" }
         };
 
+        private const String tituloCambioConsulta = "Cambiar fecha de consulta";
+
+        /// <summary>
+        /// Title used when the current date of the consultation is known; {0} is that date in
+        /// short form, shown on a second line.
+        /// </summary>
+        private const String formatoTituloCambioConsultaConFecha = "Cambiar fecha de consulta\nFecha actual: {0}";
+
 
         public PromptFechaConsulta()
         {
@@ -99,31 +134,44 @@
         public void Show(TipoConsulta seccion)
         {
             Seccion = seccion;
-            Label = seccionToPrompt[seccion];
-            title.Text = Label;
-            calendario.SelectedDate = DateTime.Today;
-            // SelectedDate sets the default answer, and DisplayDate moves the visible month to it.
-            // For example, a calendar last left showing an earlier month reopens on today's month.
-            calendario.DisplayDate = DateTime.Today;
-            this.Visibility = Visibility.Visible;
-            calendario.Focus();
-            Keyboard.Focus(calendario);
-
+            Mostrar(seccionToPrompt[seccion], DateTime.Today, null, false);
         }
 
         public void ShowCambioConsulta(TipoConsulta seccion)
         {
             Seccion = seccion;
             // A fixed title is used and the dictionary is skipped, so any seccion value works
-            // here.
-            Label = "Cambiar fecha de consulta";
+            // here. With no current date known, the calendar starts on today.
+            Mostrar(tituloCambioConsulta, DateTime.Today, null, true);
+        }
+
+        /// <summary>
+        /// Opens the prompt to change the date of an existing consultation, starting on the date
+        /// it has now instead of today. Only the date part of fechaActual is used, and the title
+        /// shows it on a second line. Any seccion value works here too.
+        /// </summary>
+        public void ShowCambioConsulta(TipoConsulta seccion, DateTime fechaActual)
+        {
+            Seccion = seccion;
+            DateTime fecha = fechaActual.Date;
+            Mostrar(String.Format(formatoTituloCambioConsultaConFecha, fecha.ToShortDateString()),
+                fecha, fecha, true);
+        }
+
+        private void Mostrar(String label, DateTime fechaInicial, DateTime? fechaOriginal, bool esCambio)
+        {
+            Label = label;
             title.Text = Label;
-            calendario.SelectedDate = DateTime.Today;
-            calendario.DisplayDate = DateTime.Today;
+            FechaOriginal = fechaOriginal;
+            EsCambioConsulta = esCambio;
+            calendario.SelectedDate = fechaInicial;
+            // SelectedDate sets the default answer, and DisplayDate moves the visible month to it.
+            // For example, a calendar last left showing an earlier month reopens on the month of
+            // fechaInicial.
+            calendario.DisplayDate = fechaInicial;
             this.Visibility = Visibility.Visible;
             calendario.Focus();
             Keyboard.Focus(calendario);
-
         }
 
         public void Hide()
